When this page has pending edits, pressing Next starts an asynchronous write, and nothing records that it is running. A second Next can send the same edits again and advance twice, and a write that finishes after Cancel still moves the wizard, pulling the operator out of the cancel flow. We want one write at a time: Next is ignored while one is outstanding, and a result that arrives after Cancel or a new visit to the page is logged and otherwise has no effect. If a write cannot be started, Next must stay usable.

The page does its work in OnNext. If the controller is dirty, it calls WriteHotItemsAsync with a delegate and returns, and only that delegate navigates. The header says what follows: along the current path on success, or into Process_Abort_Flow on failure. So between the press of Next and the completion there is a stretch in which the page is still on screen, a write is on its way to the device, and the object holds no trace of it.

Two things can go wrong in that stretch. The first is another Next. The success branch is what clears the hot items, so until it runs IsDirty most likely stays true, and a second call takes the same path: a second write of the same items with a second delegate. Each delegate then navigates on its own, so the wizard can be advanced twice for a single page.

The second is Cancel. OnCancel clears IsMethodAborted, swaps the current path for CancelFlow and invokes its callback, but the delegate of the running write knows nothing of that. When the device answers, a good status clears the hot items and moves the wizard forward, and a bad one sends it into Process_Abort_Flow. Either way the operator has chosen to cancel and an old answer overrules that choice.

Both share one cause: the completion never asks whether the page is still waiting for it. I therefore want the page to remember the write it is waiting for, and the completion to act only if it is still that write. A plain boolean would stop the double Next, but it is too weak for the late answer. If the operator cancels, comes back and presses Next again, a boolean is true once more and the answer to the first write would pass for the answer to the second. A fresh object per write avoids that, because it matches only itself.

So _PendingWrite holds that object, or null when nothing is outstanding. OnNext refuses while it is set. The delegate captures its own object and calls TakePendingWrite, which swaps the field to null only if it still holds that object and reports whether it did. I use Interlocked.CompareExchange and a volatile field because the callback probably arrives on another thread than the page's own calls; that has to be checked, but the cost is nil if it turns out to be the same thread. A lock would also work, yet with a single reference to guard it would only add ceremony.

Take a dirty page with Next pressed twice before the device answers. Under the present lines the first press starts write A and the second starts write B, and two good answers each advance the wizard. Under the new lines the first press stores an object for A, and the second finds _PendingWrite non-null, logs a warning and returns without touching its callback. When A succeeds, its object matches, the field goes back to null, and the wizard moves once through the first callback.

Now take Next followed by Cancel, with a good answer arriving afterwards. Today OnCancel installs CancelFlow and the delegate then clears the hot items and advances from wherever the wizard has got to. With the change OnCancel sets _PendingWrite to null before it alters the path, so TakePendingWrite compares null with A's object, returns false, and the delegate logs the status and returns. CancelFlow stays in charge. A null response in the same position is logged as no response.

Dropping a late result also means not clearing the hot items for it, even when the write succeeded. I considered keeping that one step, but by then the pending items may belong to a page of the cancel flow, and clearing them would throw away edits the write never carried. The price is that the controller can still count items as pending that the device has in fact accepted. That seems the safer side to err on, and the logged status leaves a trace. The same goes for a late failure: it no longer brings up the abort flow, only the log entry.

Remembering the write brings a risk of its own. If WriteHotItemsAsync throws instead of starting, no completion ever comes, and a page that still believes it is waiting would ignore Next from then on. Today a second press simply tries again, and I want to keep that. OnNext therefore hands the rest of its work to WriteAndAdvance inside a try, resets _PendingWrite in the catch and rethrows, so the exception reaches the caller as before. Splitting the method at the dirty check keeps the write code itself as it is.

Enter resets the field too, before the controller check, so each visit begins without a write from an earlier one. This covers any way of leaving that does not pass through OnCancel. It does not cover the time between such a departure and the next Enter: if the wizard offers Back while a write is running, a completion could still navigate from the previous page. Whether that can happen still has to be checked. A narrow window also remains when Cancel lands just after the delegate has taken its write; closing it would need the navigation itself to be serialised, which is beyond this page.

I also thought about disabling the Next button during the write. It would be a kinder signal to the operator, but it does nothing for the late answer after Cancel, and Cancel has to remain available anyway. The check in the page is needed either way.

Tests should use a fake AsyncIO that holds on to the delegate. They should pin down that two calls to OnNext on a dirty page give one write and one callback, that completing after OnCancel with either a good or a bad status neither invokes the Next callback nor changes the path, and that an answer from before a second Enter is not taken for the answer to a newer write. One more should let the write call throw, expect the exception to come through, and see the following OnNext start a write. A clean page should advance immediately, with no write at all.

@@ -2,6 +2,8 @@
  * Writes the page's hot items on Next, after resetting the SetFrequencyOutputScaling item to false
  * each time the page is entered. A dirty page advances from the write callback: along the current
  * path on success, or into Process_Abort_Flow on failure. A clean page advances at once.
+ * While a write is outstanding a further Next is ignored, and a write that Cancel or a new visit
+ * has overtaken no longer moves the wizard when it completes.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -13,6 +15,10 @@
 {
     internal class WriteMethod2 : MethodPage
     {
+        // Identifies the write this page is waiting for, or null when there is none. Each write gets
+        // its own object, so a late completion cannot be taken for that of a newer write.
+        private volatile object _PendingWrite;
+
         public WriteMethod2(Logger logger)
             : base(logger)
         {
@@ -22,6 +28,9 @@
         public override void Enter()
         {
             base.Enter();
+
+            // A write left over from an earlier visit must neither block Next nor navigate.
+            this._PendingWrite = null;
 
             if (this.Controller == null)
             {
@@ -42,6 +51,14 @@
             }
         }
 
+        // Ends the wait for the given write and returns true, or returns false when the page no
+        // longer waits for it. The exchange is atomic because the write callback may run on
+        // another thread than Enter, OnNext and OnCancel.
+        private bool TakePendingWrite(object write)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref this._PendingWrite, null, write) == write;
+        }
+
         public override void OnNext(UI.LoadNextCallback callback)
         {
             if (this.Controller == null || this.Controller.Device == null)
@@ -50,12 +67,47 @@
                 return;
             }
 
+            if (this._PendingWrite != null)
+            {
+                // The outstanding write navigates when it completes, so a repeated Next must not
+                // send the hot items again.
+                this._Log.Warn("WriteMethod2 :: OnNext : Write already in progress, Next ignored");
+                return;
+            }
+
+            try
+            {
+                this.WriteAndAdvance(callback);
+            }
+            catch
+            {
+                // A write that could not be started never completes, so it must not block Next.
+                this._PendingWrite = null;
+                throw;
+            }
+        }
+
+        private void WriteAndAdvance(UI.LoadNextCallback callback)
+        {
             // The dirty check decides whether a write happens. After starting the write the method
             // returns, so only the delegate navigates.
             if (this.Controller.IsDirty)
             {
+                // Set before the call, so a completion that arrives at once finds its own write.
+                object write = new object();
+                this._PendingWrite = write;
+
                 this.Controller.AsyncIO.WriteHotItemsAsync(1, delegate (WriteResponse writeCompleted)
                 {
+                    if (!this.TakePendingWrite(write))
+                    {
+                        // Cancel or a new visit has taken over. The hot items are left alone too,
+                        // since by now they may hold edits that this write did not carry.
+                        object status = writeCompleted != null ? (object)writeCompleted.Status : "no response";
+                        this._Log.Warn("WriteMethod2 :: OnNext : Late write result ignored, status : " + status);
+                        return;
+                    }
+
                     // Success clears the hot items before advancing, so the next page starts with
                     // none pending.
                     if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
@@ -100,8 +152,10 @@
 
         public override void OnCancel(UI.LoadCancelCallback callback)
         {
-            // Cancel clears the abort flag and replaces the current path with CancelFlow, then
-            // invokes the callback.
+            // An outstanding write is let go first, so its completion cannot steer the wizard away
+            // from CancelFlow. Cancel then clears the abort flag, replaces the current path with
+            // CancelFlow and invokes the callback.
+            this._PendingWrite = null;
             this.Wizard.IsMethodAborted = false;
             this.Wizard.RemoveCurrentMethodPath();
             this.Wizard.AddMethodPath("CancelFlow");
